An element can be put into a deviation from outside a normal apply attempt through EnterDeviation, and the result never carries a report, whatever the state. The same Vetoed or Refused state reached through Next names its reason the first time it forms. A coordinator that holds an element externally therefore cannot get that reason from the transition. Callers of EnterDeviation should be able to ask for the reason that Next would give for the same state, stated once on entering and still free of any quota charge. Existing calls must keep getting exactly what they get today, and so must Next.

There are two ways into a deviation here, and they disagree about the reason. Next goes through Enter and hands it a report next to the target state: NotOwned with Vetoed, Refused with Refused, and None with Blocked and Corrupt. EnterDeviation also goes through Enter, but it passes LifecycleReport.None for every state. An element that is vetoed from outside an apply attempt therefore changes state without the transition saying why, even though the reason for that state is already known to this class.

The cause is that the pairing of state and report exists only as arguments inside the arms of Next. Enter cannot know which report belongs to a state; it relays what it receives and drops it when nothing is entered. EnterDeviation takes any deviation as its target, so it has no single literal it could pass, and it settles for None.

Take EnterDeviation(Applied, Vetoed). At present the answer is Vetoed, no charge, entering true, report None. A NotOwned attempt against the same Applied element gives Vetoed, entering true and report NotOwned. The state and the entering flag are equal and only the reason is missing. With the new option switched on, the external call also returns NotOwned, and the charge is still false. With the option left alone, it returns None as it does now.

The obvious alternative is to let the caller of EnterDeviation pass a LifecycleReport of its own. I decide against that because it allows pairs that make no sense, such as Blocked with NotOwned, and it copies the pairing into every caller. A yes or no question is enough: the caller says whether the reason is to be announced, and this class says what the reason is. So the pairing moves into one small table, ReportOnEntering, which maps a state to its report.

Once that table exists, the arms of Next should not keep their own copy. If they did, a later change to one side could leave the two entry points disagreeing again, which is the very awkwardness I am removing. Enter therefore stops taking a report and takes announce instead, and it looks the report up itself. The four arms that go through Enter pass announce: true. Their results do not move: the table gives None for Blocked, NotOwned for Vetoed, None for Corrupt and Refused for Refused, which are the same values those arms hand over today.

The table names every ElementState and ends in a throwing arm. Unsatisfiable is the one deviation that none of these four arms produces, so there is no existing pairing to copy for it. I map it to None rather than borrow Refused, because the two are separate states and blaming the wrong cause is worse than giving none. Pending and Applied also map to None. They never reach the lookup through EnterDeviation, which admits only deviations, but stating them keeps the table complete.

The rule that a reason is stated once has to survive the option. Enter still compares current with next and consults the table only when they differ and the caller announces. EnterDeviation(Vetoed, Vetoed) with the option on gives entering false and report None, exactly as a repeated NotOwned attempt does. Moving from one deviation to another, say from Blocked to Refused, counts as entering, so it does carry the Refused report; Next already treats such a move the same way.

The option defaults to off, and that matters for compatibility. The coordinator calls EnterDeviation with two arguments, in one place with Corrupt as a fixed target and in another with a state held in a variable. Both calls keep compiling and keep receiving None. Switching the default to on would make the second one start to report as soon as its variable holds Vetoed or Refused, and whether that is welcome is for the coordinator to decide. For the Corrupt call the option would change nothing anyway, since Corrupt has no report of its own. An assembly built separately against the two-argument method would need a rebuild; I assume the solution is built together, but that should be checked.

The quota side stays out of this. EnterDeviation still forces charge to false, with or without an announcement, because there is no attempt behind it that could have wasted work. The documentation of EnterDeviation needs a paragraph on the option, and the comment above its final call should say that a repeated hold stays silent even when the caller announces.

Tests should pin four things. The two-argument call returns None for every deviation. The announcing call from Applied returns NotOwned for Vetoed, Refused for Refused, and None for Blocked, Corrupt and Unsatisfiable, always without a charge. The announcing call with equal states returns entering false and None. Finally, for each deviation that both entry points can produce, the announced report should equal the one Next gives from the same starting state, so that the two cannot drift apart unnoticed.

@@ -142,18 +142,18 @@
                 // Recreating against a free creation default would ship a
                 // volume nobody chose; the finding names the field, and
                 // another design retries.
-                Enter(current, ElementState.Blocked, charge, LifecycleReport.None),
+                Enter(current, ElementState.Blocked, charge, announce: true),
 
             // Vetoed is EXTERNAL: the owner refusing the write. Refused is
             // FEED: the addin naming a value before edit.
             AttemptResult.NotOwned =>
-                Enter(current, ElementState.Vetoed, charge, LifecycleReport.NotOwned),
+                Enter(current, ElementState.Vetoed, charge, announce: true),
 
             AttemptResult.WrongType =>
                 // Replacing would erase identity and every element hosted
                 // on the wrong kind. A reroute is a new BuiltIn binding —
                 // one catalogue edit, one bump.
-                Enter(current, ElementState.Corrupt, charge, LifecycleReport.None),
+                Enter(current, ElementState.Corrupt, charge, announce: true),
 
             // THE ONE RECORDED VALUE: recorded → materialized. A later
             // recorded value for the same field supersedes the recorded
@@ -163,7 +163,7 @@
             // without RelatedCategory / Constraints); a recorded value the
             // model cannot hold arrives as Refused, the model's verdict.
             AttemptResult.Rejected =>
-                Enter(current, ElementState.Refused, charge, LifecycleReport.Refused),
+                Enter(current, ElementState.Refused, charge, announce: true),
 
             // The orchestrator removes the old owner and builds once.
             // Paying the quota here would punish the engine for keeping
@@ -186,17 +186,43 @@
     /// passes only advance the quota).</summary>
     private static LifecycleTransition Enter(
         ElementState current, ElementState next,
-        bool charge, LifecycleReport report)
+        bool charge, bool announce)
     {
         // Entering means a change of state, not a change of result. Example: Rejected from Applied
         // gives Refused with entering true and report Refused. A second Rejected from Refused
         // gives entering false and report None, while the charge still applies.
         bool entering = current != next;
         // The report is dropped on repeat passes, so the deviation reason is stated once, by the
-        // first failure.
+        // first failure. A caller that does not announce gets no report on entering either.
         return new(next, charge, entering,
-            entering ? report : LifecycleReport.None);
+            entering && announce
+                ? ReportOnEntering(next)
+                : LifecycleReport.None);
     }
+
+    /// <summary>
+    /// The report that belongs to each state when it forms, as data —
+    /// the one table <see cref="Next"/> and <see cref="EnterDeviation"/>
+    /// are both read through, so the same state never names two
+    /// different reasons.
+    /// <para>
+    /// None means the state has no report of its own.
+    /// </para>
+    /// </summary>
+    private static LifecycleReport ReportOnEntering(ElementState state)
+        => state switch
+        {
+            ElementState.Refused => LifecycleReport.Refused,
+            ElementState.Vetoed => LifecycleReport.NotOwned,
+            ElementState.Unsatisfiable => LifecycleReport.None,
+            ElementState.Corrupt => LifecycleReport.None,
+            ElementState.Blocked => LifecycleReport.None,
+            ElementState.Pending => LifecycleReport.None,
+            ElementState.Applied => LifecycleReport.None,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(state), state,
+                "unhandled ElementState — wire its entering report"),
+        };
 
     /// <summary>
     /// External batch-envelope transition: from <b>any non-deviation</b>
@@ -208,9 +234,16 @@
     /// and NOT a healthy <c>Applied</c> entry. Do not use for normal apply
     /// outcomes.
     /// </para>
+    /// <para>
+    /// By default the transition is silent. With
+    /// <paramref name="announce"/> set, entering carries the same report
+    /// <see cref="Next"/> gives for that state; a repeated hold stays
+    /// silent, and the charge is false either way.
+    /// </para>
     /// </summary>
     public static LifecycleTransition EnterDeviation(
-        ElementState current, ElementState next)
+        ElementState current, ElementState next,
+        bool announce = false)
     {
         // IsDeviation throws for an unlisted state before this check runs, so only Pending and
         // Applied reach the throw below.
@@ -224,8 +257,7 @@
         }
 
         // The charge is forced false whatever the state. When current already equals next,
-        // entering is false and the result carries no report.
-        return Enter(current, next, charge: false,
-            LifecycleReport.None);
+        // entering is false and the result carries no report, even if the caller announces.
+        return Enter(current, next, charge: false, announce: announce);
     }
 }
